OwnerSection's EF configuration repeats the same four-line owned-type block thirteen times. Only the navigation name differs between them. Changing how an owned value links to its PropertyBluePrint means touching every copy, and one copy can easily drift from the rest. The blueprint mapping should be defined once and applied to all thirteen values, with the resulting model unchanged.

Today Configure calls builder.OwnsOne thirteen times. Each call passes an inline lambda that does exactly one thing: e.HasOne(e => e.PropertyBluePrint).WithMany(). The navigation being owned is the only difference between the blocks. Each inner lambda also reuses the name e, which shadows the outer e and makes the blocks harder to read. The comment explaining WithMany() sits on the first block only, so the other twelve carry the rule without its explanation. Any future change to the blueprint link, such as making it required or naming the foreign key, would have to be repeated thirteen times.

I want one private static method that applies the blueprint link, passed as the build action to every OwnsOne call. The obvious alternative is a generic helper that takes OwnedNavigationBuilder<OwnerSection, T> and keeps the typed lambda e => e.PropertyBluePrint. That only compiles if every owned type shares a base type or interface exposing PropertyBluePrint, and that is probably not guaranteed. Instead the helper takes the non-generic OwnedNavigationBuilder, and each Action<OwnedNavigationBuilder<OwnerSection, T>> accepts it through method-group parameter contravariance. The helper uses HasOne with the navigation name as a string. The trade-off is that a misspelt or renamed property is caught when the model is built rather than at compile time. Since the name now lives in exactly one place, I accept that.

TRelatedEntity is still inferred from the navigation lambda before the method group is converted, so each OwnsOne call resolves to the same overload as now. The WithMany() comment moves into the helper, where it now covers every value. The column-prefix comment changes "block" to "call", since blocks no longer exist. The RevenueType comment stays accurate. A model-snapshot test should confirm that every owned type still has exactly one foreign key to the blueprint and no inverse collection.

For AEFees, the current lambda creates a many-to-one from the owned AEFees to PropertyBluePrint with a shadow foreign key, probably stored in the owner's table as AEFees_PropertyBluePrintId. With the helper, HasOne("PropertyBluePrint").WithMany() resolves the same CLR property and builds the same relationship and column. TotalConstructionBudget gets the same result under its own prefix.

@@ -21,63 +21,32 @@
         {
             
             // By default an owned type's columns go into the owner's table, prefixed with the
-            // navigation name, so each block here adds its own set of columns.
-            builder.OwnsOne(e => e.AEFees, e =>
-            {
-                // WithMany() with no argument declares no collection back on PropertyBluePrint,
-                // and many owned values can point at one blueprint.
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.AnnualCostOfDebt, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.AnnualCostOfEquity, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-                        builder.OwnsOne(e => e.AvgDailyRate, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.ExteriorSkinBudget, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.ImpactFees, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.LandCost, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.LoanToValue, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.MonthlyLeaseRate, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.OccupancyRate, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.OtherDevelopmentCosts, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });            
+            // navigation name, so each call here adds its own set of columns.
+            builder.OwnsOne(e => e.AEFees, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.AnnualCostOfDebt, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.AnnualCostOfEquity, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.AvgDailyRate, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.ExteriorSkinBudget, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.ImpactFees, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.LandCost, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.LoanToValue, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.MonthlyLeaseRate, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.OccupancyRate, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.OtherDevelopmentCosts, LinkPropertyBluePrint);
             // RevenueType follows the same owned-type pattern, with its own separate blueprint
             // link.
-            builder.OwnsOne(e => e.RevenueType, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
-            builder.OwnsOne(e => e.TotalConstructionBudget, e =>
-            {
-                e.HasOne(e => e.PropertyBluePrint).WithMany();
-            });
+            builder.OwnsOne(e => e.RevenueType, LinkPropertyBluePrint);
+            builder.OwnsOne(e => e.TotalConstructionBudget, LinkPropertyBluePrint);
+        }
+
+        /// <summary>
+        /// Links an owned value's PropertyBluePrint reference as a many-to-one relationship.
+        /// </summary>
+        private static void LinkPropertyBluePrint(OwnedNavigationBuilder owned)
+        {
+            // WithMany() with no argument declares no collection back on PropertyBluePrint,
+            // and many owned values can point at one blueprint.
+            owned.HasOne("PropertyBluePrint").WithMany();
         }
     }
 }
